On the card screens, the text that marks a card as equipped can only be fully on or fully off. Nothing makes it stand out, so it is easily overlooked, and a screen has no setting to draw attention to it. Please let the equipped text blink while it is shown, with the lit time and the dark time adjustable separately per screen in the inspector. Screens that set neither, or only one, must keep today's steady text. Asking repeatedly for the text to be shown must not disturb the rhythm, and disposing the view must never leave requested text stuck hidden.

Today SetEquippedTextActive is a thin pass-through. If _PSP2EquippedText is assigned, the bool goes straight to its SetActive, and nothing else happens. The view keeps no memory of what was asked for, and Update has an empty body. So the text has two states, and any livelier presentation would have to come from whoever calls the method.

The need is presentational, which is why I want it here and not in the callers. Both EditSelectUI and UIDeckEditCard switch this text on and off, so a blink driven from outside would be two timers doing the same job. The view already holds the reference to the text object and already has an Update that does nothing, so it can own the rhythm while the callers go on saying only whether the card is equipped.

The central point is that a request to show the text and the text being lit at this instant become two different things. Once the object is toggled by a timer, its active state no longer tells me what the caller wanted. I therefore keep the request in m_IsEquippedTextActive and the position within the cycle in m_EquippedTextBlinkTime, and let one private method, ApplyEquippedText, work out the object's state from those. The null check for a screen without the text moves into that method, so the text stays optional for both the direct call and the per-frame path.

For the setting I considered a single interval used for both phases, which is the smallest option. A label that is dark half of the time is hard to read, though, and the usual wish is a long lit phase with a short gap. Two serialized times, _EquippedTextShowTime and _EquippedTextHideTime, cover that and cost only one more field. Blinking needs both to be above zero. A lit time of zero would mean text that never appears, and a dark time of zero is simply steady text, so treating either case as steady is the safe reading.

Both times default to 0, which keeps existing screens as they are. This matters for more than saved scenes, because the card menu also adds this component at runtime with AddComponent, where field initialisers are all it starts from. With the defaults, IsEquippedTextBlinking is false, ApplyEquippedText passes the requested value unchanged to SetActive, and Update returns before touching anything.

Take a lit time of 1.5 and a dark time of 0.5. Under the present lines, SetEquippedTextActive(true) activates the object, and the view leaves it active until it is called with false. Under the new lines the same call activates it at time 0. At 1.4 seconds it is still lit because 1.4 is below 1.5, at 1.6 it is hidden, and at 2.1 the time has wrapped to about 0.1, so it is lit again. With both times at 0, the same call gives steady text at all of those moments, exactly as now.

Repeated calls need care. The callers probably refresh the view often, perhaps on every frame while a list is idle, and resetting the cycle on each SetEquippedTextActive(true) would pin the text in its lit phase, so the option would seem to do nothing. I reset the time only when the requested value differs from the stored one. A second true at 1.6 seconds in the example leaves the text hidden and the rhythm intact, while going from false to true always starts with a full lit phase. A caller that sends false and then true on each refresh would still restart the cycle, and that has to be checked in the two screens before they use the setting.

Dispose is the other place that has to change. It clears the callback today but does not concern itself with the text, which was fine while nothing ran over time. With a blink, Update would carry on toggling after disposal, and simply stopping it could freeze the text in its dark phase. So if a blink is running, I put the time back to 0, apply it so that the text is lit, and then clear the request so Update has nothing left to do. When no blink is running the object is not touched, which keeps the present result of Dispose. If the text object has already been destroyed at that point, Unity's null comparison covers it.

I wrap the time with Mathf.Repeat over the sum of the two phases instead of letting it grow. That keeps the lit test to one comparison and avoids losing float precision on a screen left open for a long while. Time.deltaTime means the blink pauses when the time scale is zero, which seems acceptable for a decorative effect. A frame longer than the dark phase can skip that phase altogether, and this is harmless too.

One limit belongs to the setup, not the code. If the text object were the view's own object or a parent of it, hiding it would stop Update and the blink could not bring the text back. I state that in the comment beside the new fields, since it concerns only someone who turns the option on. Likewise, setting a time to zero in the inspector during a dark phase leaves the text hidden until the next request to show it, which only matters while tuning in the editor.

A coroutine would also do the job, but it would have to be started and stopped in step with each request, and it ends when the object is deactivated. With plain state in Update, deactivating and reactivating the view just resumes the cycle where it was.

A test should pin down that with default times the object's active state always equals the last value passed, that one positive time alone still gives steady text, and that with both set the text starts lit, goes dark after the lit time and returns. It should also repeat true during a dark phase and expect no change, pass false in either phase and expect the text to stay hidden, and dispose in the dark phase and expect it lit and no longer toggling. A view without a text object should get through all of this without an exception.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// デッキページのうち装備項目表示に関する処理
+/// 点灯時間と消灯時間を両方設定すると、装備済みテキストは表示中に点滅する
 /// </summary>
 public class UIDeckEquipView : MonoBehaviour
 {
@@ -30,6 +31,14 @@
 	public void Dispose()
 	{
 		m_DidSelect = null;
+
+		// 点滅を止める。消灯中に破棄されても消えたまま残らないよう、点灯状態に戻しておく
+		if( IsEquippedTextBlinking() )
+		{
+			m_EquippedTextBlinkTime = 0f;
+			ApplyEquippedText();
+		}
+		m_IsEquippedTextActive = false;
 		
 		if( _DeckEquipIcon != null )
 		{
@@ -48,13 +57,20 @@
 		_DeckEquipIcon.SetActive(isActive);
 	}
 	
+	/// <summary>
+	/// 装備済みテキストの表示切替
+	/// </summary>
+	/// <param name="isActive">表示するかどうか(点滅設定がある場合、表示中は点滅する)</param>
 	public void SetEquippedTextActive(bool isActive)
 	{
-		// The equipped text is optional; a screen without it just skips this.
-		if( _PSP2EquippedText != null )
+		// Only a real change restarts the blink; repeating the same request must not hold the
+		// text in its lit phase.
+		if( m_IsEquippedTextActive != isActive )
 		{
-			_PSP2EquippedText.SetActive(isActive);
+			m_IsEquippedTextActive = isActive;
+			m_EquippedTextBlinkTime = 0f;
 		}
+		ApplyEquippedText();
 	}
 	
 	/// <summary>
@@ -82,6 +98,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if( !IsEquippedTextBlinking() )
+		{
+			return;
+		}
+
+		float period = _EquippedTextShowTime + _EquippedTextHideTime;
+		m_EquippedTextBlinkTime = Mathf.Repeat(m_EquippedTextBlinkTime + Time.deltaTime, period);
+		ApplyEquippedText();
 	
 	}
 
@@ -97,6 +121,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 装備済みテキストが点滅中かどうか
+	/// </summary>
+	bool IsEquippedTextBlinking()
+	{
+		// Both times are needed; with either one at zero the text stays steady.
+		return m_IsEquippedTextActive
+			&& _EquippedTextShowTime > 0f
+			&& _EquippedTextHideTime > 0f;
+	}
+
+	/// <summary>
+	/// 表示要求と点滅の経過時間を装備済みテキストに反映
+	/// </summary>
+	void ApplyEquippedText()
+	{
+		// The equipped text is optional; a screen without it just skips this.
+		if( _PSP2EquippedText == null )
+		{
+			return;
+		}
+
+		bool isVisible = m_IsEquippedTextActive;
+		if( IsEquippedTextBlinking() )
+		{
+			isVisible = m_EquippedTextBlinkTime < _EquippedTextShowTime;
+		}
+		_PSP2EquippedText.SetActive(isVisible);
+	}
+
 
 
 	///////////////////////////////////////////////////////////////////
@@ -109,6 +163,18 @@
 	[SerializeField]
 	private GameObject 		_PSP2EquippedText;  	//装備済みテキスト
 
+	// 装備済みテキストの点滅設定。どちらかが0以下なら点滅しない
+	// 点滅させる場合、テキストはこのコンポーネント自身やその親のオブジェクトにしないこと
+	[SerializeField]
+	private float			_EquippedTextShowTime = 0f;	//点灯時間(秒)
+
+	[SerializeField]
+	private float			_EquippedTextHideTime = 0f;	//消灯時間(秒)
+
 	Action m_DidSelect = null;						//選択した際のコールバック
 
+	bool m_IsEquippedTextActive = false;			//装備済みテキストの表示が要求されているか
+
+	float m_EquippedTextBlinkTime = 0f;				//点滅周期内の経過時間(秒)
+
 }
